Simplify how the multi-line textbox works out and applies its content size. Today the width reduction of 20 is written twice in SetText, and the 20 and the extra height of 50 carry no explanation beyond the header. Render also copies the content size into a second rectangle on every draw, only to hand it to the scroll view. The write-back of typed text is nested deeper than it needs to be. Each sizing rule should be stated once, and the content size held in one place, so that later adjustments cannot drift apart. Nothing visible to users or callers may change.

SetText does two jobs: it stores the string, and it sizes innerRect for it. The width is childBounds.width less 20, and the height is what MeasureGUIText reports plus 50. The expression childBounds.width - 20f stands there twice, once for the rectangle and once, rounded, as the wrapping width for the measurement. Those two must agree. If someone widens the gap in one and forgets the other, the text is measured at one width and drawn at another, and the height is then wrong for long notes.

Render adds a second kind of repetition. It raises innerRect.height to at least childBounds.height, then copies width and height into scrollViewRect and passes that to BeginScrollView. The sizing code never gives either rectangle a position, so both sit at the default 0,0 and are equal by the time the scroll view begins. The second field holds no information of its own, yet a reader has to compare the two to find that out.

I name the two numbers as private constants, ContentWidthInset and ContentHeightPadding, with a short comment on each. In SetText I compute the reduced width once into a local and use it for both the measurement and the rectangle. The scrollViewRect field goes, and innerRect is passed to BeginScrollView directly. Rect is a struct, so the call receives a copy and cannot disturb the field.

The more ambitious route is to move the minimum height into SetText, so that Render does no sizing at all. I decide against it. The bounds may be assigned or altered after the text is set, and Render checks against whatever childBounds holds at that moment. Moving the check would lose that. I therefore keep it in Render and only write it as a single Mathf.Max assignment, still stored back into innerRect.height. The storing matters too: a height raised once stays raised until the next SetText, as it does today.

Take bounds 300 wide and 200 high, and a text that measures 30 high. The present lines set innerRect to 280 by 80, Render lifts the height to 200, and scrollViewRect becomes 280 by 200. With the new lines contentWidth is 280, the height is 30 plus 50, so 80, Mathf.Max gives 200, and the scroll view receives innerRect at 280 by 200. If the text measures 400 instead, both versions arrive at 450 and the minimum has no effect.

Fractional widths deserve a look, because rounding applies only to the measurement. With a width of 300.4, the rectangle gets about 280.4 and MeasureGUIText gets 280, before and after. The local keeps the unrounded value and RoundToInt stays at the call. The padding changes from the integer 50 to 50f, but the sum is a float already because of the cast on Height, so the result is the same. The text is still stored before the measurement runs, so the order of effects in SetText holds as well.

The write-back of typed text is the other route into the sizing, and it is wrapped in two nested ifs with mixed indentation. One condition, IsEnabled and then the comparison, says the same. The short circuit keeps the order, so a disabled control still skips the comparison and discards the typed text. With stored text "ab" and typed text "abc", an enabled control calls SetText and a disabled one does not, in either form. The comment above the check remains true.

Callers are unaffected. The planet notes window reads with GetText, fills with SetText and asks for SetFocus, and the window base class creates the control and sets its text; none of those signatures move. The field I remove is private. The header comment repeats the literal 20 and 50, so I reword it to refer to the constants and to say that the one rectangle serves both the text area and the scroll view. Otherwise the numbers would still live in two places.

A test should pin the sizes rather than the structure: a short text that ends at the control's height, a long one that ends at its measured height plus 50, and a content width always 20 below the bounds. It should also cover the disabled case, where typed text leaves GetText unchanged. Since drawing goes through GUI calls, this probably needs a play-mode check or a manual look at the notes window, with a note long enough to scroll.

@@ -1,14 +1,21 @@
 /*
- * Shows an editable multi-line text area inside a scroll view. SetText measures the text 20 pixels
- * narrower than the bounds and adds 50 to its height to size the content rect. Render writes edits
- * back through SetText, so the content grows with the text.
+ * Shows an editable multi-line text area inside a scroll view. SetText sizes the content rect from
+ * the measured text, using ContentWidthInset and ContentHeightPadding. The same rect serves as the
+ * text area and as the content of the scroll view. Render writes edits back through SetText, so the
+ * content grows with the text.
  */
 using UnityEngine;
 
 public class ZenmevelMultilineTextbox : AbstractZenmevelControl
 {
+	// How much narrower than the control the content is, in pixels.
+	private const float ContentWidthInset = 20f;
+
+	// Extra height added to the measured text, in pixels.
+	private const float ContentHeightPadding = 50f;
+
+	// The text area, which is also the whole content of the scroll view. Only its size is ever set.
 	private Rect innerRect;
-	private Rect scrollViewRect;
 	private Vector2 scrollPosition;
 	private string text = "";
     private bool ShouldSetFocusOnNextRender = false;
@@ -20,8 +27,13 @@
 	public void SetText( string NewText )
 	{
 		this.text = NewText;
-		this.innerRect.width = this.childBounds.width - 20f;
-        this.innerRect.height = (float)Game.Instance.renderer.MeasureGUIText(text, Mathf.RoundToInt(this.childBounds.width - 20f), FontType.LightNormal).Height + 50;
+
+		// The text has to be measured at the width it is drawn with.
+		float contentWidth = this.childBounds.width - ContentWidthInset;
+		float textHeight = (float)Game.Instance.renderer.MeasureGUIText(this.text, Mathf.RoundToInt(contentWidth), FontType.LightNormal).Height;
+
+		this.innerRect.width = contentWidth;
+		this.innerRect.height = textHeight + ContentHeightPadding;
 	}
 
 	public string GetText()
@@ -39,14 +51,9 @@
 		Rect rect = this.GetBounds( ParentBounds );
 
 		// The content is never shorter than the control itself.
-		if( this.innerRect.height < this.childBounds.height)
-			this.innerRect.height = this.childBounds.height;
+		this.innerRect.height = Mathf.Max( this.innerRect.height, this.childBounds.height );
 
-		this.scrollViewRect.width = this.innerRect.width;
-		this.scrollViewRect.height = this.innerRect.height;
-
-
-		this.scrollPosition = GUI.BeginScrollView(rect, this.scrollPosition, this.scrollViewRect, false, false);
+		this.scrollPosition = GUI.BeginScrollView(rect, this.scrollPosition, this.innerRect, false, false);
 
         // The name has to be set before TextArea so that FocusControl can find the control.
         if (this.InternalUnityName != "")
@@ -61,13 +68,8 @@
         }
 
 		// When disabled, edits are not kept, and the old text is shown again on the next draw.
-		if(this.IsEnabled)
-        {
-            if (newtext != this.text)
-            {
-                SetText(newtext);
-            }
-		}
+		if( this.IsEnabled && newtext != this.text )
+			SetText( newtext );
 
 		GUI.EndScrollView();
 
